An image handed over as a bitmap without alpha is always stored as JPEG, so logos, diagrams, screenshots and palette images come out with smeared edges and shifted colours. An image read from a stream is stored as an uncompressed BMP, which is bulky and loses transparency. Pick the encoding to suit the picture. Opaque bitmaps with a palette or at most 256 colours should be kept exactly, as PNG. Photographs passed as bitmaps should stay JPEG as today, and bitmaps with alpha should stay PNG. Images from a stream should become PNG: still lossless, with transparency kept. Existing constructor calls must keep working.

The two ways into this class that start from pixels each fix their encoding with little regard to the picture. The constructor taking a `Bitmap`, a color space and a mask switch looks only at bit 0x2 of `image.Flags`, the alpha bit. If it is clear, the bitmap is saved with `ImageFormat.Jpeg`; if it is set, with `ImageFormat.Png`. The `Stream` constructor does not look at all: whatever `LoadBitmap` returns is saved with `ImageFormat.Bmp`.

The JPEG choice is right for photographs and wrong for nearly everything else that lacks alpha. JPEG works on blocks of pixels and discards fine detail, which shows as ringing around text and hard edges and as small shifts in areas that should be one flat colour. A palette image is worse off still, because its exact colours are expanded and then approximated. These are also the images that PNG usually compresses well, so the loss often buys nothing in size.

The BMP choice has the opposite fault. It keeps the colours, but a 24-bit picture costs about three bytes per pixel before anything later in the chain gets to work on it. Transparency does not survive either: the BMP that GDI+ writes for a 32-bit bitmap is normally read back as opaque. A logo therefore behaves differently depending on whether it arrives as a `Bitmap` or as a `Stream`, which is hard to justify.

For the stream side I want PNG every time. What it stores today is lossless, so sending stream photographs down the JPEG path would be a quiet loss of quality that nobody asks for. PNG keeps the colour values, keeps alpha and is generally smaller than the BMP. The size passed to `ImageData` still comes from `iamge.Width` and `iamge.Height`, so the geometry is untouched. That constructor also leaves `iamge` undisposed; this is a separate matter and I leave it as it is.

For the bitmap side I need a test for whether a picture must be kept exactly. Alpha answers yes, as now. An indexed pixel format also answers yes, since a palette holds at most 256 entries. For the remaining formats I count distinct colours and answer yes up to the same 256. Using the palette limit as the threshold gives one consistent rule: a screenshot saved as 24-bit is treated like the same screenshot saved with a palette.

I consider two simpler routes. Raising the JPEG quality reduces the artefacts without removing them, and makes every photograph larger. Saving everything as PNG is exact, but a photographic page can grow several times over, which matters for PDF output. Looking at `RawFormat` is tempting too, but a bitmap drawn in memory carries no useful source format, and drawn bitmaps are exactly where charts and text tend to come from.

Counting has to be cheap, because it runs on every opaque non-indexed bitmap. `GetPixel` is too slow for that. Locking the whole image as 32-bit would make GDI+ build a converted copy of all of it, so I lock one row at a time and copy it into a reusable `int` array. The total is checked after each row, so a photograph normally leaves the loop within its first few rows. Only a picture that really has few colours above its last row is read to the end. I mask off the top byte before counting, because alpha has already been settled by then and only the colour should matter.

Take a 100 by 50 bitmap in 24-bit format with pure blue text on white and no smoothing. Today the alpha bit is clear, so it is written as JPEG and the blue and white near the letters come back altered. With the new rule the set of colours never exceeds two, the loop finishes, and the bytes are PNG with both colours intact. Now take a 24-bit bitmap 300 pixels wide whose top row holds 300 different colours. The count is 300 after that row, which is over 256, so it is saved with `ImageFormat.Jpeg` through the same `Save` overload as before.

The boundary deserves care: exactly 256 colours stays lossless and 257 goes to JPEG. Very small pictures always land on the lossless side, since a 16 by 16 image cannot hold more than 256 colours, and their size hardly matters. The one real cost is an 8-bit greyscale scan, which is indexed and so becomes PNG, probably larger than its JPEG. I accept that, because such scans are often text and exactness is the point of the rule.

Constructor signatures stay as they are, so the layer factories that pass a bitmap, a color space and a flag compile as before, and the base constructor still receives the same arguments. `ImageData` already receives PNG bytes from the alpha branch, so the format is not new to it. What still has to be checked is that it handles opaque and palette PNGs equally well, since until now the PNGs reaching it from here mostly have alpha.

Tests can look at the leading bytes of the stored data: 0x89 0x50 0x4E 0x47 for PNG and 0xFF 0xD8 for JPEG. I would pin a two-colour 24-bit bitmap, an 8-bit indexed one and a 32-bit one with alpha as PNG. I would also pin 256 against 257 distinct colours, with the extra colour placed in the last row so that the whole image has to be read. For streams, a PNG with one fully transparent pixel should decode again with that pixel's alpha still zero, and a JPEG stream should be stored as PNG with the pixels that `LoadBitmap` decodes from it.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using LanvoDex.General.Render.ViewLayer.IndependentLayer;
 
 internal class BitmapImage : ImageBase, IImageSource
 {
+    /// <summary>
+    /// The largest number of distinct colors an opaque image may have to be stored lossless.
+    /// </summary>
+    private const int MaxLosslessColors = 256;
+
     private ImageData image;
 
     #region Constructors
@@ -29,12 +36,8 @@
             throw new ArgumentNullException("images");
         }
         Bitmap iamge = LoadBitmap(stream);
-        byte[] iamgedata;
-        using (MemoryStream bmpStream = new MemoryStream())
-        {
-            iamge.Save(bmpStream, ImageFormat.Bmp);
-            iamgedata = bmpStream.ToArray();
-        }
+        // PNG keeps the exact colors and the transparency of the source.
+        byte[] iamgedata = EncodeBitmap(iamge, ImageFormat.Png);
         ImageData pdfImage = new ImageData(new PointF(0, 0), new SizeF(iamge.Width, iamge.Height), iamgedata);
         this.image = pdfImage;
     }
@@ -52,26 +55,8 @@
     public BitmapImage(Bitmap image, IColorSpace colorspace, Boolean useMaskImage)
         : base(image, colorspace, useMaskImage)
     {
-        byte[] imageData = null;
-        if ((image.Flags & 0x2) <= 0)
-        {
-            using (MemoryStream imageStream = new MemoryStream())
-            {
-                image.Save(imageStream, ImageFormat.Jpeg);
-                imageStream.Close();
-                imageData = imageStream.ToArray();
-            }
-
-        }
-        else
-        {
-            using (MemoryStream pngStream = new MemoryStream())
-            {
-                image.Save(pngStream, ImageFormat.Png);
-                pngStream.Close();
-                imageData = pngStream.ToArray();
-            }
-        }
+        ImageFormat format = NeedsLossless(image) ? ImageFormat.Png : ImageFormat.Jpeg;
+        byte[] imageData = EncodeBitmap(image, format);
 
         ImageData PdfImage = new ImageData(new PointF(0, 0), new SizeF(this.Width, this.Height), imageData);
         this.image = PdfImage;
@@ -88,6 +73,45 @@
         return new Bitmap(stream);
     }
 
+    private static byte[] EncodeBitmap(Bitmap image, ImageFormat format)
+    {
+        using (MemoryStream imageStream = new MemoryStream())
+        {
+            image.Save(imageStream, format);
+            return imageStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether JPEG would harm the image: it has alpha, a palette or only a few colors.
+    /// </summary>
+    private static bool NeedsLossless(Bitmap image)
+    {
+        if ((image.Flags & (int)ImageFlags.HasAlpha) != 0 || (image.PixelFormat & PixelFormat.Indexed) != 0)
+        {
+            return true;
+        }
+
+        HashSet<int> colors = new HashSet<int>();
+        int[] row = new int[image.Width];
+        for (int y = 0; y < image.Height; y++)
+        {
+            // Lock row by row, a photograph exceeds the limit after a few rows.
+            BitmapData data = image.LockBits(new Rectangle(0, y, row.Length, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(data.Scan0, row, 0, row.Length);
+            image.UnlockBits(data);
+            foreach (int pixel in row)
+            {
+                colors.Add(pixel & 0xFFFFFF);
+            }
+            if (colors.Count > MaxLosslessColors)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Gets the image data. This is used to write PDF images.
     /// </summary>
